In count mode the pick-attributes dialog disables the attribute list but still saves every attribute that happens to be checked, usually leftovers from the other mode. The result is a "count" over several attributes that share one alias. The user can neither see which attribute is counted nor change it. Count mode should let the user choose the single attribute to count, and it should refuse more than one.

Today AttributeMode_CheckedChanged enables ccAttributeList only when ccAttributes is checked. In count mode the list is greyed out. buttonOk_Click then collects every checked name in every mode, stores them in _columns.Columns, sets Aggregate to Count and gives the alias "count" when the alias is left blank. The only count-specific handling of the column names falls back to _entityMetadata.PrimaryKey when nothing is checked. Suppose a user checks "name" and "revenue" in specify-attributes mode, then switches to count and presses OK. The column set becomes Columns {name, revenue} with Count and alias "count": two counted attributes under one alias. The user could not clear those checks, because the list was disabled.

The cause is that count mode has no way to say which attribute it counts. The constructor already checks every attribute that _columns.Contains, so a saved count opens with its counted attribute checked. That makes the list the natural place to pick it. I enable the list in count mode as well, and I make OK refuse more than one checked attribute. I prefer this to silently keeping only the primary key. That would throw away a deliberately counted attribute and leave the visible checks out of step with what is saved. Picking the first checked name would also be a silent choice, and a sorted list makes it arbitrary.

The check sits at the top of buttonOk_Click, before anything is written to _columns. buttonOk carries no DialogResult of its own, and DialogResult is only set at the end of the handler. So an early return leaves the dialog open and the column set untouched, and Cancel still restores nothing because nothing was changed. A warning names the rule: check one attribute, or none to count by the primary key. Focus then goes back to the list. The primary-key fallback stays as it is for the zero case. The alias rule, the sorting and the all-attributes behaviour stay as they are. All-attributes mode still keeps the list disabled, so the dialog still behaves the same when a caller picks ccAllAttributes. The constructor's remark that the radio handler sets the initial enabled state remains true. The handler's summary comment has to change, because it says the list is usable only in specify-attributes mode.

Edge cases matter here. The radio buttons share one handler, so switching from count back to all-attributes disables the list again. With allowAggregate false, ccAggregate is disabled, but a stored count still starts checked. The list is then enabled alongside it, which is harmless and lets the user fix the attribute. Exactly one checked attribute passes unchanged: "name" alone gives Columns {name}, Count, alias "count" when the alias is blank. Nothing checked still gives the primary key.

A test should cover two cases. Count mode with two checked attributes must leave the dialog open and the column set unchanged. Count mode with one checked attribute must produce that single column with Aggregate Count. A further assertion that the list is enabled after choosing count mode would pin down the handler change.

@@ -227,6 +227,18 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // In count mode the checked attribute is the one that is counted. A count covers a
+            // single attribute, so more than one checked attribute is refused and the dialog
+            // stays open without touching the column set.
+            if (ccAggregate.Checked && ccAttributeList.CheckedItems.Count > 1)
+            {
+                MessageBox.Show(this,
+                    "Check only one attribute to count, or none to count by the primary key.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ccAttributeList.Focus();
+                return;
+            }
+
             List<string> names = new List<string>();
 
             // Checked names are collected in every mode, so they are stored in Columns even when
@@ -260,12 +272,12 @@
         }
 
         /// <summary>
-        /// The list can be used only in the specify-attributes mode, and the alias only in count
-        /// mode.
+        /// The list can be used in the specify-attributes mode and in count mode, where it picks
+        /// the one attribute to count. The alias can be used only in count mode.
         /// </summary>
         private void AttributeMode_CheckedChanged(object sender, EventArgs e)
         {
-            ccAttributeList.Enabled = ccAttributes.Checked;
+            ccAttributeList.Enabled = ccAttributes.Checked || ccAggregate.Checked;
             ccAlias.Enabled = ccAggregate.Checked;
             labelAlias.Enabled = ccAggregate.Checked;
         }
